The clash bands for tools near internal plates are sized from the wrong plate. On a flange face they use the flange's own thickness, and on a web face the web's, although the plate the tool would hit is the one standing behind the face. Where flange and web differ, the web-face bands come out too narrow, so a tool can foul the flange without being flagged, and the flange-face bands come out too wide. Each band should be sized from the plate it follows. Sections with equal thicknesses, and ASB sections, should give the same bands as today.

GetToolAndInternalPlateClashDimensionsForDSTVFace returns the strips of a face that a tool has to keep out of because another plate stands behind them. The width of each strip comes from GetInternalPlateSafetyZoneSizeForTool, which for everything except ASB adds a plate thickness, the larger of root radius and tool radius, and the safety margin. Its parameter is called internalPlateThickness, and that name says exactly which plate is meant.

The caller does not honour that. It computes relevantMemberThickness as flangeThickness when the face is TopFlange or BottomFlange and as webThickness otherwise. That is the thickness of the plate being drilled. The plate that obstructs the tool is the other one: the web behind a flange face, and the flange behind a web face. So the choice is inverted for every shape whose zone depends on thickness.

Take an I shape with flange 15, web 10, root radius 8, tool diameter 20 and margin 2, on faces 200 high. On WebFront the present code picks the web's 10, so the zone is 10 + 10 + 2 = 22 and the top band covers 0 to 22. The flange at that edge actually occupies the first 15. A tool centred just past 22 reaches back to about 12, which is some 3 into the flange, yet it lies outside the band. With the flange's 15 the zone becomes 27, and the same tool keeps its margin of 2.

WebRear is the mirror case. Today its bottom band starts at 178 and is 22 wide; sized from the flange it starts at 173 and is 27 wide. This is the harmful direction of the mistake, because flanges are usually thicker than webs in rolled sections, so the bands that guard the flanges tend to be the ones that are short.

On TopFlange the error goes the other way. The middle band follows the web, but both the zone and the limit formula use the flange's 15. The zone is 27, the limit is 12 times 2 plus 15, which is 39, and the band runs from 80.5 to 119.5. Using the web's 10 gives a zone of 22 and a limit of 34, so the band runs from 83 to 117. That matches the worked example already beside the formula, which speaks of the plate itself centred on the face. The present band is merely overcautious, but it marks sound positions as clashes.

The smallest remedy would be to swap the two arms of the conditional, and the numbers would come out right. I prefer not to stop there. A single thickness chosen by face, far from the bands that use it, is how the mix-up stays hidden: nothing at the point where a band is created says which plate it belongs to. I compute one zone for the web and one for the flange, each with its own bottom start, and let every band name the plate it follows.

Another option is to use the larger of the two thicknesses everywhere. That would never be too narrow, but it would keep the flange bands too wide, and the middle band would still treat the web as thicker than it is. Having callers pass the two thicknesses the other way round is worse still: the parameters are named correctly, and the method is public, so any caller that passes them as named must keep working. The signature therefore stays as it is.

ASB needs a moment's thought because it adds bands on every face without looking at which one it is. The helper returns only root radius plus margin for ASB, 8 + 2 = 10 with the values above, and never reads the thickness. Both zones are therefore equal there and it does not matter which one the case uses. I use the flange zone and say so in a comment, so that nobody later reads a meaning into the choice.

The channel and UB cases only add bands on flange faces, so both take the web zone. With flange 15, web 10 and a flange face 100 high, the channel bands go from 0–27 and 73–100 to 0–22 and 78–100. I do not touch which faces get bands. For UB only TopFlange is handled, with a band at each edge. Going by the face name, the plates behind it are webs, but I would still check that against a real UB piece, because it is the one case where the face naming deserves a second look.

Angles have one band per leg. The band at the top of WebRear guards the flange leg and takes the flange zone, while the band at the bottom of TopFlange guards the web leg and takes the web zone. Angles normally have legs of equal thickness, in which case nothing moves. Only a piece with differing values sees a change, and then each band follows the leg it is meant to protect.

Some things I leave alone on purpose. When a face is lower than the zone, the bottom start goes negative, as it does today. A thicker flange makes that slightly easier to reach on a very shallow web face, but clipping bands to the face is a separate question, and the existing remark that bands are identified by their start makes me wary of moving starts for that reason. The cast to float in the middle start also stays, since it has nothing to do with which plate is used.

The comments need to follow. The summary speaks only of a thickness, without saying whose, and the line above the conditional states the wrong rule outright. I reword the summary to say that the plate standing at the band sets the width, and I add to the helper's summary that the thickness is never that of the face being drilled. The numeric examples remain valid once the 10 is read as the internal plate's thickness.

Anyone using these bands will notice the difference. The hole limit display probably draws on them, so on sections with flanges thicker than webs some holes near a flange may begin to be reported, and some near a web may stop being reported. That is the intended result, not a side effect, but it should be mentioned to users who are accustomed to the old bands.

A test should use differing thicknesses, since equal ones hide the fault completely. With the values above and a height of 200, I would pin the I shape on WebFront at start 0 and width 27, on WebRear at start 173 and width 27, and on TopFlange at start 83 and width 34. An angle should give width 27 on WebRear and 22 on TopFlange. ASB should stay at width 10 on any face, and a section with both thicknesses at 10 should keep its present width of 22 at the edges.

@@ -1098,68 +1098,78 @@
         /// <summary>
         /// Returns the bands near internal plates that a tool must avoid on one DSTV face. A top
         /// band starts at 0 and a bottom band ends at the face height, each as wide as the safety
-        /// zone. Thickness 10, root radius 8, tool diameter 20 and margin 2 give a zone of 22, so
-        /// on a 200-high face the bottom band is 178–200.
+        /// zone of the plate standing behind the face at that edge. Behind a flange face that is
+        /// a web, behind a web face it is a flange. An internal plate thickness of 10, root radius
+        /// 8, tool diameter 20 and margin 2 give a zone of 22, so on a 200-high face the bottom
+        /// band is 178–200.
         /// </summary>
         public static List<InternalPlateDimension> GetToolAndInternalPlateClashDimensionsForDSTVFace(DstvUtility.Shape dstvShape, Face faceInDstv, double faceHeight, double flangeThickness, double webThickness, double rootRadius, double toolSafetyMargin, double toolDiameter)
         {
             List<InternalPlateDimension> retVal = new List<InternalPlateDimension>();
 
-            // Flange faces use the flange thickness; every other face uses the web thickness.
-            double relevantMemberThickness = (faceInDstv == Face.TopFlange || faceInDstv == Face.BottomFlange) ? flangeThickness : webThickness;
-            double topDistToIP = GetInternalPlateSafetyZoneSizeForTool(dstvShape, relevantMemberThickness, rootRadius, toolSafetyMargin, toolDiameter);
+            // The tool clashes with the plate behind the face, not with the face's own plate.
+            // Web and flange each get their own zone, and every band below uses the zone of the
+            // plate it follows.
+            double webPlateZone = GetInternalPlateSafetyZoneSizeForTool(dstvShape, webThickness, rootRadius, toolSafetyMargin, toolDiameter);
+            double flangePlateZone = GetInternalPlateSafetyZoneSizeForTool(dstvShape, flangeThickness, rootRadius, toolSafetyMargin, toolDiameter);
             double topStart = 0;//top so always zero
-            double botStart = (faceHeight - topDistToIP);//we id by the start
+            double webPlateBotStart = (faceHeight - webPlateZone);//we id by the start
+            double flangePlateBotStart = (faceHeight - flangePlateZone);
 
             // Shapes not listed below, and faces not matched inside a case, produce an empty list.
             switch (dstvShape)
             {
                 case DstvUtility.Shape.ASB:
-                    retVal.Add(new InternalPlateDimension(topStart, topDistToIP, InternalPlateDimension.LocationOnFace.Top));
-                    retVal.Add(new InternalPlateDimension(botStart, topDistToIP, InternalPlateDimension.LocationOnFace.Bot));
+                    // The ASB zone does not depend on plate thickness, so the web and flange zones
+                    // are equal here and either one fits every face.
+                    retVal.Add(new InternalPlateDimension(topStart, flangePlateZone, InternalPlateDimension.LocationOnFace.Top));
+                    retVal.Add(new InternalPlateDimension(flangePlateBotStart, flangePlateZone, InternalPlateDimension.LocationOnFace.Bot));
                     break;
                 case DstvUtility.Shape.ChannelSection:
+                    // Only flange faces get bands, and the plate behind them is the web.
                     if (faceInDstv == Face.TopFlange || faceInDstv == Face.BottomFlange)
                     {
-                        retVal.Add(new InternalPlateDimension(topStart, topDistToIP, InternalPlateDimension.LocationOnFace.Top));
-                        retVal.Add(new InternalPlateDimension(botStart, topDistToIP, InternalPlateDimension.LocationOnFace.Bot));
+                        retVal.Add(new InternalPlateDimension(topStart, webPlateZone, InternalPlateDimension.LocationOnFace.Top));
+                        retVal.Add(new InternalPlateDimension(webPlateBotStart, webPlateZone, InternalPlateDimension.LocationOnFace.Bot));
                     }
                     break;
                 case DstvUtility.Shape.UB:
                     if (faceInDstv == Face.TopFlange)
                     {
-                        retVal.Add(new InternalPlateDimension(topStart, topDistToIP, InternalPlateDimension.LocationOnFace.Top));
-                        retVal.Add(new InternalPlateDimension(botStart, topDistToIP, InternalPlateDimension.LocationOnFace.Bot));
+                        retVal.Add(new InternalPlateDimension(topStart, webPlateZone, InternalPlateDimension.LocationOnFace.Top));
+                        retVal.Add(new InternalPlateDimension(webPlateBotStart, webPlateZone, InternalPlateDimension.LocationOnFace.Bot));
                     }
                     break;
-                // Angles get a top band on `WebRear` and a bottom band on `TopFlange`.
+                // Angles get a top band on `WebRear`, which follows the flange leg, and a bottom
+                // band on `TopFlange`, which follows the web leg.
                 case DstvUtility.Shape.Angle:
                     if (faceInDstv == Face.WebRear)
                     {
-                        retVal.Add(new InternalPlateDimension(topStart, topDistToIP, InternalPlateDimension.LocationOnFace.Top));
+                        retVal.Add(new InternalPlateDimension(topStart, flangePlateZone, InternalPlateDimension.LocationOnFace.Top));
                     }
                     else if (faceInDstv == Face.TopFlange)
                     {
-                        retVal.Add(new InternalPlateDimension(botStart, topDistToIP, InternalPlateDimension.LocationOnFace.Bot));
+                        retVal.Add(new InternalPlateDimension(webPlateBotStart, webPlateZone, InternalPlateDimension.LocationOnFace.Bot));
                     }
                     break;
                 case DstvUtility.Shape.I:
                     if (faceInDstv == Face.TopFlange)
                     {
-                        // The middle band is the zone beyond the plate on each side plus the plate
-                        // itself, centred on the face. A zone of 22 with a thickness of 10 gives
-                        // 34, and on a face of 200 the band runs 83–117.
-                        double limit = (topDistToIP - relevantMemberThickness) * 2 + relevantMemberThickness;
+                        // The middle band is the zone beyond the web on each side plus the web
+                        // itself, centred on the face. A zone of 22 with a web thickness of 10
+                        // gives 34, and on a face of 200 the band runs 83–117.
+                        double limit = (webPlateZone - webThickness) * 2 + webThickness;
                         double midStart = ((float)(faceHeight * 0.5)) - limit * 0.5;
                         retVal.Add(new InternalPlateDimension(midStart, limit, InternalPlateDimension.LocationOnFace.Mid));
                     }
+                    // The bands on the web faces follow the flanges.
                     else if (faceInDstv == Face.WebFront)
                     {
-                        retVal.Add(new InternalPlateDimension(topStart, topDistToIP, InternalPlateDimension.LocationOnFace.Top));
+                        retVal.Add(new InternalPlateDimension(topStart, flangePlateZone, InternalPlateDimension.LocationOnFace.Top));
                     }
                     else if (faceInDstv == Face.WebRear)
                     {
-                        retVal.Add(new InternalPlateDimension(botStart, topDistToIP, InternalPlateDimension.LocationOnFace.Bot));
+                        retVal.Add(new InternalPlateDimension(flangePlateBotStart, flangePlateZone, InternalPlateDimension.LocationOnFace.Bot));
                     }
                     break;
             }
@@ -1168,7 +1178,9 @@
 
         /// <summary>
         /// ASB uses only root radius plus margin: 8 + 2 = 10. Other shapes add plate thickness to
-        /// the larger of root radius and tool radius plus margin: 10 + max(8, 10) + 2 = 22.
+        /// the larger of root radius and tool radius plus margin: 10 + max(8, 10) + 2 = 22. The
+        /// thickness is that of the plate the tool could hit, never that of the face being
+        /// drilled.
         /// </summary>
         private static double GetInternalPlateSafetyZoneSizeForTool(DstvUtility.Shape dstvShape, double internalPlateThickness, double rootRadius, double toolSafetyMargin, double toolDiameter)
         {
